The level tests pin down walking along one axis, jumping, climbing, pushing the box, pausing and the camera. Several rules of the player controller are still unchecked. Nothing checks that diagonal input is no faster than straight input. Nothing checks that Space in the air gives no second jump, or that jumping is refused while pushing. The grab prompt and the E key are not tested away from the box, and E pressed while paused is not tested either. The camera test calls itself clamped but never checks the clamp. The suite should cover these rules so that a regression in any of them fails.

The existing cases each drive the level through the `Do` script helper and then read `State`, `Position`, `Body`, `Output` and scene objects found by path. The walking case turns the camera, holds `HKeyboard` only, and measures speed as `moved.magnitude / (29 * Time.frameTime)` against `TheData.SpeedMove`, with a 0.9 to 1.05 band. That is a good check, but it only ever feeds one axis. The usual way a character controller goes wrong is that horizontal and vertical input get summed without normalising. Then holding both keys moves at about 1.41 times `SpeedMove`. Nothing in the suite would notice that today.

I want a diagonal case that mirrors the walking one. I take `ToolBox.camera.GetRight()`, as the walking case does, and derive the camera's ground forward as `Vector3.Cross(right, Vector3.up)`. In Unity's cross product, right crossed with up gives forward, because up crossed with forward gives right. The expected direction is the normalised sum of the two. I hold both axes for 10 frames so the character reaches speed and has turned, then measure only the next 20 frames, dividing by `20 * Time.frameTime`. I reuse the same band as the walking test.

With correctly normalised input, the displacement over those 20 frames is about `SpeedMove * 20 * frameTime`, and the ratio lands inside the band. With summed input, the ratio is about 1.41 times `SpeedMove`, well past the 1.05 upper bound, so the case fails loudly. I flatten `moved.y` so a small bump in the ground cannot tilt the direction check. I also require the body's forward to point along the diagonal, because the walking case already insists that the character faces its motion.

The jump case stops at one jump: tap Space, check `Jump` and the velocity near `TheData.JumpPow`, then wait for `Fall` and landing. It never presses Space again while airborne. A second jump while rising would reset `Body.rb.velocity.y` back up towards `JumpPow`. So in a new case I tap Space, wait 10 frames, record the rising velocity, tap again and wait 2 frames. Without a re-jump, gravity has only slowed the body, so the velocity must be lower than the recorded value.

I also count the jump sound with `Assert.Single` on the exact line the existing case looks for, "Play Jump on Master/Action volume 1.00". A second jump would almost certainly play it again. That relies on `Level.Start` giving each case a fresh `Output`, which is probably how the helper works, since the existing cases use `Assert.Contains` on it independently.

The same case then waits 50 more frames. That reaches frame 62 after the first tap, the point where the existing case asserts `Fall` and a height above 3. There I press Space once more and require that the state stays `Fall`, the height keeps dropping, and the jump sound still appears only once. Pinning the frame count to the one the existing case already trusts keeps me from guessing when the apex is.

Pushing has a related gap. Once E puts the player in `Push`, the case only moves the box and lets go. A jump from inside `Push` would carry the player off with the box still grabbed or half released. Right after the existing assertion that the state is `Push`, I tap Space, wait 3 frames, and require that the state is still `Push` and that no jump sound was played. This is a small insertion that leaves the later distance checks on the box and the gap untouched, because Space does not move anything when it is refused.

The end of the grab case walks away for 20 frames and checks only that the box stayed put. The prompt is asserted hidden before the approach and shown at the box, but never hidden again. The approach from z 2 took 15 frames. Walking back 20 frames from a position behind the pulled box goes farther than that approach, so the player is clearly out of grab range. There I add a check that `InfoText` is inactive again.

I also want a separate case where the player is nowhere near the box. I teleport to -20, 2, which the ledge case uses and which is far from the box's lane at x 4. There the prompt must be hidden, tapping E must leave the state `Idle`, the box must not move, and no release sound may appear. I compare box positions with a small tolerance rather than exact equality, because a rigidbody at rest can drift by tiny amounts.

Pausing is tested for movement and menus but not for action keys. If the grab handler reads E without checking `ToolBox.gameIsPaused`, pressing E on the pause screen would grab the box, and the player would come back from the menu already attached. The new case walks up to the box exactly as the grab case does and confirms the prompt. It then pauses, taps E, clicks Continue, and requires `Idle`. Finally it walks backwards for 10 frames and checks that the box has not moved. A hidden grab would have pulled the box along, so this checks the consequence rather than trusting the state name alone.

I deliberately use E rather than Space in that case. The pause screen is a UI canvas, and Space is commonly the submit key for a focused button. A Space test could end up clicking Continue, or something else, and make the case test the menu rather than the player.

The camera case has "Clamped" in its name, yet it only asserts that one big upward mouse movement lifts the camera above 8. A camera whose pitch is not clamped would pass that as well, and would then flip over the player. I keep that assertion and add a second identical `Mouse Y -90` burst. Its height above the player must match `top.y` to one decimal, which shows that the pitch stopped at its limit.

I also require the orbit distance at the top to match `before.magnitude`, in the same way the existing yaw check compares `before` and `after`. That shows the clamp holds the camera on its orbit rather than pulling it in.

After Tab, the existing check says only that the camera is lower than at the top. I keep it and add that the offset is angularly closer to the starting offset than the clamped top one was. That is what recentring means, and it stays robust whether recentring snaps or eases.

None of the existing assertions are loosened or removed, and no helper outside this class is touched. Every call I add, such as `Do`, `Teleport`, `Find`, `Body.rb`, `Output` and `ToolBox.camera`, is used in the same way elsewhere in these tests. The only new UnityEngine call is `Vector3.Cross`, and UnityEngine is already imported. `Assert.Single` with a predicate and `Assert.DoesNotContain` are standard xUnit. The new cases start from `Level.Start()` like the others, so they stay independent of test order.

@@ -35,6 +35,25 @@
         }
 
         [Fact]
+        public void DiagonalInputWalksAtSpeedMoveAndNoFaster()
+        {
+            Level.Start();
+            Vector3 right = ToolBox.camera.GetRight();
+            Vector3 forward = Vector3.Cross(right, Vector3.up);
+            Vector3 diagonal = (right + forward).normalized;
+            Do("axis HKeyboard 1", "axis VKeyboard 1", "frames 10");
+            Vector3 start = Position;
+            Do("frames 20");
+            Vector3 moved = Position - start;
+            moved.y = 0f;
+            Assert.True(Vector3.Dot(moved.normalized, diagonal) > 0.98f);
+            Assert.InRange(moved.magnitude / (20 * Time.frameTime), TheData.SpeedMove * 0.9f, TheData.SpeedMove * 1.05f);
+            Assert.True(Vector3.Dot(Body.transform.forward, diagonal) > 0.98f);
+            Do("axis HKeyboard 0", "axis VKeyboard 0", "frames 30");
+            Assert.Equal("Idle", State);
+        }
+
+        [Fact]
         public void SpaceJumpsAtJumpPowThenFallsAndLands()
         {
             Level.Start();
@@ -49,6 +68,25 @@
             Assert.Equal("Idle", State);
             Assert.True(Mathf.Abs(Position.y) < 0.01f);
             Assert.Contains(Output, l => l.StartsWith("Play Land on Master/Action"));
+        }
+
+        [Fact]
+        public void SpaceInTheAirDoesNotJumpAgain()
+        {
+            Level.Start();
+            Do("tap Space", "frames 10");
+            Assert.Equal("Jump", State);
+            float rising = Body.rb.velocity.y;
+            Do("tap Space", "frames 2");
+            Assert.True(Body.rb.velocity.y < rising);
+            Assert.Single(Output, l => l == "Play Jump on Master/Action volume 1.00");
+            Do("frames 50");
+            Assert.Equal("Fall", State);
+            float falling = Position.y;
+            Do("tap Space", "frames 2");
+            Assert.Equal("Fall", State);
+            Assert.True(Position.y < falling);
+            Assert.Single(Output, l => l == "Play Jump on Master/Action volume 1.00");
         }
 
         [Fact]
@@ -140,6 +178,9 @@
             Assert.True(Find("InGame/GameCanvas/Game/InfoText").activeSelf);
             Do("tap E", "frames 3");
             Assert.Equal("Push", State);
+            Do("tap Space", "frames 3");
+            Assert.Equal("Push", State);
+            Assert.DoesNotContain("Play Jump on Master/Action volume 1.00", Output);
             Do("axis VKeyboard 1", "frames 30");
             Assert.InRange(box.transform.position.z, 5.5f, 6.5f);
             float gap = box.transform.position.z - Position.z;
@@ -151,6 +192,22 @@
             Assert.Contains("Play Release on Master/Action volume 1.00", Output);
             Do("axis VKeyboard -1", "frames 20");
             Assert.InRange(box.transform.position.z, 3.5f, 4.5f);
+            Assert.False(Find("InGame/GameCanvas/Game/InfoText").activeSelf);
+        }
+
+        [Fact]
+        public void EAwayFromTheBoxNeitherGrabsNorPrompts()
+        {
+            Level.Start();
+            GameObject box = Find("Level1/Box");
+            Vector3 rest = box.transform.position;
+            Teleport(-20, 2);
+            Do("frames 2");
+            Assert.False(Find("InGame/GameCanvas/Game/InfoText").activeSelf);
+            Do("tap E", "frames 3");
+            Assert.Equal("Idle", State);
+            Assert.True((box.transform.position - rest).magnitude < 0.01f);
+            Assert.DoesNotContain("Play Release on Master/Action volume 1.00", Output);
         }
 
         [Fact]
@@ -191,6 +248,24 @@
         }
 
         [Fact]
+        public void EPressedWhilePausedDoesNotGrabTheBox()
+        {
+            Level.Start();
+            GameObject box = Find("Level1/Box");
+            Teleport(4, 2);
+            Do("axis VKeyboard 1", "frames 15", "axis VKeyboard 0", "frames 2");
+            Assert.True(Find("InGame/GameCanvas/Game/InfoText").activeSelf);
+            Vector3 rest = box.transform.position;
+            Do("tap Escape", "frames 1", "tap E", "frames 5");
+            Assert.True(ToolBox.gameIsPaused);
+            Do("click InGame/GameCanvas/Pause/Continue", "frames 3");
+            Assert.False(ToolBox.gameIsPaused);
+            Assert.Equal("Idle", State);
+            Do("axis VKeyboard -1", "frames 10", "axis VKeyboard 0");
+            Assert.True((box.transform.position - rest).magnitude < 0.01f);
+        }
+
+        [Fact]
         public void MouseTurnsTheCameraAroundThePlayerClampedAndTabRecentres()
         {
             Level.Start();
@@ -202,8 +277,14 @@
             Do("axis Mouse Y -90", "frames 5", "axis Mouse Y 0", "frames 1");
             Vector3 top = ToolBox.camera.transform.position - Position;
             Assert.True(top.y > 8f);
+            Assert.Equal(before.magnitude, top.magnitude, 1);
+            Do("axis Mouse Y -90", "frames 5", "axis Mouse Y 0", "frames 1");
+            Vector3 clamped = ToolBox.camera.transform.position - Position;
+            Assert.Equal(top.y, clamped.y, 1);
             Do("press Tab", "frames 2", "release Tab", "frames 1");
             Assert.True(ToolBox.camera.transform.position.y - Position.y < top.y);
+            Vector3 recentred = ToolBox.camera.transform.position - Position;
+            Assert.True(Vector3.Angle(before, recentred) < Vector3.Angle(before, clamped));
         }
     }
 }
